The meter test module says several things more than once. The commenter and supervisor profiles are set up by two nearly identical statements, each spelling out the same comment permission. The menu provider repeats the whole build chain for every plain link and group, and types the parent group's id by hand in each child. The stub authorization checker repeats the same lookup in five members. A slip in one copy would quietly change what the authorization tests exercise. Please state each of these once, keeping every id, title, route, order and answer exactly as today.

The repetition here sits in three spots, and each is a rule written out in full wherever it applies. In the authorization setup, the MeterCommenter and MeterSupervisor statements differ only in the enum member and the title; the permission argument, with its CommentMeters name and its Comment title, is the same text twice. In the menu provider, the list and map links share one chain, and the two groups share a shorter one. In the checker, the question of whether an id is among the grants is written out five times.

None of this is broken today. The cost is in how it would break. The children attach to their parent only because the string in AsChildOf equals the string the parent was given in WithId. That string is typed once on the parent and once on each of the three children, and the compiler has no opinion on whether the copies agree. A typo in one of them would probably leave a child outside the group, and the failure would show up in some menu assertion far from the typo.

For the profiles, the tempting move is to create the CommentMeters permission once in a static field, as Edit already is, and pass it to both. I don't want that. The comment above those statements says plainly that the two profiles carry equal names from distinct instances, and that reads as a deliberate fixture: it probably exercises how equal permissions from separate Create calls are reconciled. Sharing one instance would remove that situation without any test announcing the loss.

So I put the creation inside a small method that adds a commenting profile, taking the context, the enum member and the title. Each call runs ProfilePermission.Create again, and two calls still give two instances with the same name. The comment about distinct instances moves to that method, since that is where the property is now decided, and it says the permission is created on every call so nobody hoists it into a field later.

MeterReader keeps its direct AddProfile call, because it holds Edit and not a comment permission. Forcing it through the same method would need an extra parameter that only one caller uses. The order of registration is reader, commenter, supervisor, then the role and the administrator grant, and it stays that way.

As an example, take the supervisor. The present line passes MeterProfiles.MeterSupervisor, the localizable text "Meter supervisor" and a fresh permission named CommentMeters with the title "Comment". With the new method, the call gives the same enum member and "Meter supervisor", and the method wraps that title and builds the same fresh permission. The context receives the same three arguments. Tests also use the grant string "permission.ShellModule.CommentMeters", so the ShellModule type argument and the name have to stay exactly as they are, and they do.

For the menu, I give the parent id a name in a private constant, MetersGroupId, with the value "meters". The parent group uses it as its id and all three children use it as their parent. After that, a mismatch between parent and child can't be typed by accident. The child ids such as "meters.list" remain plain literals: composing them from the constant would save little and make them harder to search for.

The plain links go through one method that takes the title, the route and the id. For the map entry the present chain creates a router link titled "Map", sets the route "/meters/map", sets the id "meters.map" and attaches it to "meters". Calling the method with "Map", "/meters/map" and "meters.map" runs the same steps in the same order and ends in the same parent. The two groups get a matching method with a title and an id, so "Empty" with "meters.empty" still yields a group with no parent.

The admin link is the awkward case, because it also calls WithRoles between the route and the id. I could add an optional role to the link method, but then I would have to decide what WithRoles does when it gets nothing, or split the chain and rely on whether the builder changes in place or returns a new object. Neither is something this file should depend on. The admin entry therefore keeps its own explicit chain and only takes its parent id from the constant. That also leaves the one restricted entry visibly different from the unrestricted ones.

Both methods declare MenuItemBase as their return type. The present code already assigns the end of each chain to a MenuItemBase variable, so the same conversion applies on return, and the array handed back still holds items of that type. The five entries stay in the order meters, list, map, admin, empty, which matters because menu tests may well look at children by position.

In the checker, four members are nothing but the lookup, and the fifth, the profile check on a node, combines it with a comparison of node ids. I add a private HoldsGrant that takes an id and returns a completed task with the answer. The four plain members become direct calls to it. The node check asks it only when the ids match and otherwise answers false, which is the same short circuit that the && gives now.

Two inputs make that concrete. With a checker built for a given node and holding only the Edit id, asking about Edit on that node gives true under both forms; asking on any other node gives false under both, because the comparison fails before the lookup matters. Asking HasProfilePermission for Edit gives true whatever node the checker was built for, and that has to stay so, since a test builds the checker with Guid.Empty and expects a menu group guarded by Edit to be granted. HasProfilePermission must not pick up the node comparison along the way.

The enum overload of HasRole stays as it is. It matches the end of a grant against a dot plus the member name, so "role.ShellModule.MeterAdmin" satisfies MeterAdmin. That is a suffix rule, not equality, and routing it through HoldsGrant would turn that answer into false. It sits right beside the new method, so the method's summary speaks of an exact id to keep the two apart.

All the new members are private, so nothing outside these classes has to change, and every public name and signature stays. I see no need for new assertions, because no outcome is meant to differ. The existing authorization tests are the right check: they should pass untouched, in particular those covering the comment permission, the tree under the meters group and the grants by node. If one of them needed adjusting, I would take that as a sign that the refactoring had altered something it shouldn't.

@@ -86,12 +86,23 @@
     protected override void OnConfigureAuthorization(IAuthorizationConfigurationContext context)
     {
         context.AddProfile(MeterProfiles.MeterReader, LocalizableString.FromString("Meter reader"), Edit);
-        // The commenter and supervisor profiles each build their own CommentMeters permission with
-        // a separate Create call, so the two profiles carry equal names from distinct instances.
-        context.AddProfile(MeterProfiles.MeterCommenter, LocalizableString.FromString("Meter commenter"), ProfilePermission.Create<ShellModule>("CommentMeters", LocalizableString.FromString("Comment")));
-        context.AddProfile(MeterProfiles.MeterSupervisor, LocalizableString.FromString("Meter supervisor"), ProfilePermission.Create<ShellModule>("CommentMeters", LocalizableString.FromString("Comment")));
+        AddCommentingProfile(context, MeterProfiles.MeterCommenter, "Meter commenter");
+        AddCommentingProfile(context, MeterProfiles.MeterSupervisor, "Meter supervisor");
         context.AddRole(MeterRoles.MeterAdmin, LocalizableString.FromString("Meter administrator"), Read);
         context.GrantPermissionsForRole(PlatformRoles.Administrator, Read);
+    }
+
+    /// <summary>
+    /// Adds a profile that holds its own CommentMeters permission. The permission is created on
+    /// every call, so the profiles added here carry equal names from distinct instances.
+    /// </summary>
+    private static void AddCommentingProfile(
+        IAuthorizationConfigurationContext context,
+        MeterProfiles profile,
+        string title)
+    {
+        var comment = ProfilePermission.Create<ShellModule>("CommentMeters", LocalizableString.FromString("Comment"));
+        context.AddProfile(profile, LocalizableString.FromString(title), comment);
     }
 }
 
@@ -108,24 +119,48 @@
 
 public class MeterMenuProvider(IServiceProvider services) : IMenuProvider
 {
+    /// <summary>
+    /// The id of the parent group, which every link names as its parent.
+    /// </summary>
+    private const string MetersGroupId = "meters";
+
     public Task<IReadOnlyList<MenuItemBase>> GetMenuItemsAsync()
     {
         var context = new MenuItemBuildContext(services);
-        // The flat list becomes a tree through ids: each child names "meters" in AsChildOf, and
-        // the parent carries that id.
-        MenuItemBase meters = MenuItemGroup.Create(LocalizableString.FromString("Meters"), context).WithId("meters");
-        MenuItemBase list = MenuItemRouterLink.Create(LocalizableString.FromString("List"), context).WithRouterLink("/meters").WithId("meters.list").AsChildOf("meters");
-        MenuItemBase map = MenuItemRouterLink.Create(LocalizableString.FromString("Map"), context).WithRouterLink("/meters/map").WithId("meters.map").AsChildOf("meters");
+        // The flat list becomes a tree through ids: each child names MetersGroupId in AsChildOf,
+        // and the parent carries that id.
+        var meters = CreateGroup(context, "Meters", MetersGroupId);
+        var list = CreateMeterLink(context, "List", "/meters", "meters.list");
+        var map = CreateMeterLink(context, "Map", "/meters/map", "meters.map");
         // WithRoles limits this entry to users in the platform Administrator role.
         MenuItemBase admin = MenuItemRouterLink.Create(LocalizableString.FromString("Meter admin"), context)
             .WithRouterLink("/meters/admin")
             .WithRoles(PlatformRoles.Administrator)
             .WithId("meters.admin")
-            .AsChildOf("meters");
+            .AsChildOf(MetersGroupId);
         // A group with no children and no parent.
-        MenuItemBase empty = MenuItemGroup.Create(LocalizableString.FromString("Empty"), context).WithId("meters.empty");
+        var empty = CreateGroup(context, "Empty", "meters.empty");
         return Task.FromResult<IReadOnlyList<MenuItemBase>>(new[] { meters, list, map, admin, empty });
     }
+
+    /// <summary>
+    /// A group at the top level, without a parent.
+    /// </summary>
+    private static MenuItemBase CreateGroup(MenuItemBuildContext context, string title, string id) =>
+        MenuItemGroup.Create(LocalizableString.FromString(title), context).WithId(id);
+
+    /// <summary>
+    /// A link under the meters group that is open to every user.
+    /// </summary>
+    private static MenuItemBase CreateMeterLink(
+        MenuItemBuildContext context,
+        string title,
+        string path,
+        string id) =>
+        MenuItemRouterLink.Create(LocalizableString.FromString(title), context)
+            .WithRouterLink(path)
+            .WithId(id)
+            .AsChildOf(MetersGroupId);
 }
 
 public class MeterSearchSource : ISearchSource
@@ -162,27 +197,32 @@
     /// <summary>
     /// An application permission is granted when its Id is among the grants.
     /// </summary>
-    public Task<bool> IsGrantedAsync(ApplicationPermission permission) => Task.FromResult(grants.Contains(permission.Id));
+    public Task<bool> IsGrantedAsync(ApplicationPermission permission) => HoldsGrant(permission.Id);
 
     /// <summary>
     /// A profile permission is granted only on the node whose Id equals the constructor's node, and
     /// only when it is among the grants.
     /// </summary>
     public Task<bool> IsGrantedAsync(ProfilePermission permission, SecurableHierarchyNode node1) =>
-        Task.FromResult(node1.Id == node && grants.Contains(permission.Id));
+        node1.Id == node ? HoldsGrant(permission.Id) : Task.FromResult(false);
 
     /// <summary>
     /// Unlike IsGrantedAsync, this ignores nodes and checks only the grants.
     /// </summary>
-    public Task<bool> HasProfilePermission(ProfilePermission profilePermission) => Task.FromResult(grants.Contains(profilePermission.Id));
-
-    public Task<bool> HasProfileDefinition(ProfileDefinition profileDefinition) => Task.FromResult(grants.Contains(profileDefinition.Id));
-
-    public Task<bool> HasRole(RoleDefinition role) => Task.FromResult(grants.Contains(role.Id));
+    public Task<bool> HasProfilePermission(ProfilePermission profilePermission) => HoldsGrant(profilePermission.Id);
+
+    public Task<bool> HasProfileDefinition(ProfileDefinition profileDefinition) => HoldsGrant(profileDefinition.Id);
+
+    public Task<bool> HasRole(RoleDefinition role) => HoldsGrant(role.Id);
 
     /// <summary>
     /// An enum role matches any grant ending in a dot plus the member's name, so a grant
     /// "X.MeterAdmin" matches MeterRoles.MeterAdmin.
     /// </summary>
     public Task<bool> HasRole(Enum role) => Task.FromResult(grants.Any(g => g.EndsWith("." + role)));
-}
+
+    /// <summary>
+    /// Whether this exact id is among the grants, whatever the node.
+    /// </summary>
+    private Task<bool> HoldsGrant(string id) => Task.FromResult(grants.Contains(id));
+}
